A spawner with a count above one puts its whole group in at the same instant, so an ambush of several entities always appears as one block. Level designers need to be able to have them arrive one after another, a set number of seconds apart, with the first at once. While any are still to come, the spawner must not count as ready to spawn again, even if the early ones are already dead. Leaving the room must call off the rest, and a designer should be able to choose that the trigger going off does too. Spawners already set up must behave as they do now.

DoSpawn passes the CanSpawn check, clears the spawned list and then runs one loop over _count. Each pass works out a point on the circle, gets an entity from the factory, turns it, subscribes EntityDied, adds it to the list and announces it through SendSpawned. Nothing in that loop waits, so the whole group exists before the call returns. The serialized fields offer a count and a radius but nothing about time, so a designer who wants a trickle has to place several spawners and time each one separately.

With _count 3 and _radius 2, for example, a trigger today produces entities at 0, 120 and 240 degrees from the spawner's forward direction, all in one call. With an interval of 0.5 the new lines put the one at 0 degrees in straight away, the one at 120 about half a second later, and the one at 240 about half a second after that. With the interval left at 0, the same three points are filled in the same call and in the same order as now.

The placement code needs to serve both paths, so I move the body of the loop into SpawnAt, which takes the index and keeps the angle formula, the parent, the facing and the order of subscribe, add and announce. The immediate path stays a plain loop over _count that never touches the timer or the pending counter. That matters for existing spawners: _interval has no initialiser, so a component saved without it reads zero and goes through that loop.

For the timed path I use Invoke with the method's name and not a coroutine. A coroutine stops when its object is deactivated, and any flag saying that a group is under way would then stay set, leaving the spawner unable to fire again. An invoked call, as I know the engine, still arrives on a deactivated object, so the group completes or is called off explicitly. An Update method would also work, but it would run every frame for every spawner and might collide with one in the base class. Invoke follows scaled time too, so a game paused through the time scale pauses the arrivals.

The subtle part is readiness. CanSpawn looks only at the entities already in the list, which is enough while the group arrives whole. Once arrivals are spread out it is not: if the first of three dies after 0.3 seconds, nothing alive is left in the list, and the spawner would call itself ready with two still due. A second trigger would then start a new group on top of the old one. So CanSpawn also returns false while pending is above zero. In that example pending is 2 at that moment and the answer is false; after the third arrives pending is 0 and the living entities decide, as before.

This reaches beyond the class, since EntitySpawnerInhibitor returns the negation of CanSpawn. With a timed group it therefore goes on inhibiting through the gaps between arrivals, which is the sensible reading: the spawner is busy. For an immediate group pending is never set, so the inhibitor gets exactly the answer it gets today.

SpawnNext counts down and schedules the following call before it places the current entity. The order is deliberate, because SendSpawned runs code I do not control here. If a listener reacts by leaving the room or switching the trigger off, the next call is already scheduled and CancelPending can remove it. Scheduling afterwards would let a cancelled group start up again. It also means that a failure while placing one entity does not leave pending stuck above zero, since the next call is already on its way and carries on with the next index.

Leaving the room has to end the group. RemoveSpawned runs on the room's OnDeactivateDone, and the class comment promises that the room starts afresh on return. Without a cancel, an entity due a moment later would be parented to a room that has already been left, and nothing would take it out. So RemoveSpawned calls CancelPending before it walks the list, which stops the timer and resets the counter together.

The trigger going off is a different matter. OnActivate does nothing with false today, and a group that has been set off arrives complete. I keep that as the default and make the other behaviour a choice through _stopOnTriggerOff. One caution belongs with it: a group cut short has fewer entities than TargetSpawnCount probably promises, so anything that waits for the full number would need checking before a designer turns the option on. When nothing is pending the cancel returns at once, so the option has no effect on an immediate group.

Spreading arrivals out also raises a question of reuse. The factory probably recycles entities, so one that goes away without dying could come back as a later member of the same group, and it would then sit in the list twice with EntityDied subscribed twice. ForgetGone removes such entries and their subscription before each timed arrival. It also replaces the plain Clear at the start of a group, where CanSpawn has just established that nothing is alive, so the list still ends up empty but no handler is left behind.

Some smaller cases settle themselves. A negative interval fails the greater-than-zero test and behaves like zero. A count of one with an interval brings pending to 0 on the first call and schedules nothing. Each timed entity uses the spawner's position and facing at the moment it arrives, so a moving spawner drops them along its way, which fits the wording that they stand around this object.

Tests should pin the default first: interval zero yields the full count in one call. For a timed group of three they should check that one entity exists at once, that CanSpawn stays false after that entity dies, and that it becomes true only when the last has arrived and all are dead. Two more should leave the room and switch the trigger off midway, the latter with the option both on and off, and one should deactivate the spawner during a gap to confirm what I expect of Invoke.

@@ -4,8 +4,11 @@
 /// <summary>
 /// Puts its entities in when its trigger fires or its action goes off: _count of them, spread
 /// evenly on a circle of _radius around this object (all on it with radius 0), facing as it does.
-/// It spawns again only once all the entities it put in are dead or gone. They go with its room
-/// when the room is left, as the room's other objects do, so the room starts afresh on return.
+/// With an _interval above 0 they come one after another, that many seconds apart, the first at
+/// once; with _stopOnTriggerOff those still to come stay out once the trigger goes off.
+/// It spawns again only once none is still to come and all the entities it put in are dead or
+/// gone. They go with its room when the room is left, as the room's other objects do, and those
+/// still to come are called off, so the room starts afresh on return.
 /// </summary>
 public class SpawnEntityEventObserver : EntitySpawner
 {
@@ -15,6 +18,13 @@
 	private int _count = 1;
 	[SerializeField]
 	private float _radius;
+	[SerializeField]
+	private float _interval;
+	[SerializeField]
+	private bool _stopOnTriggerOff;
+
+	// How many of a timed group are still to come; above 0 only while SpawnNext is scheduled.
+	private int pending;
 
 	private List<Entity> spawned = new List<Entity>();
 	private LevelRoom room;
@@ -36,6 +46,7 @@
 
 	private void RemoveSpawned()
 	{
+		CancelPending();
 		for (int i = 0; i < spawned.Count; i++)
 		{
 			if (spawned[i] != null)
@@ -58,14 +69,14 @@
 	}
 
 	/// <summary>
-	/// True while the spawner has something to put in and none of the entities it put in is still
-	/// alive.
+	/// True while the spawner has something to put in, none of its last group is still to come and
+	/// none of the entities it put in is still alive.
 	/// </summary>
 	public bool CanSpawn
 	{
 		get
 		{
-			if (!ValidSpawner)
+			if (!ValidSpawner || pending > 0)
 				return false;
 
 			for (int i = 0; i < spawned.Count; i++)
@@ -88,15 +99,66 @@
 		if (!CanSpawn)
 			return;
 
-		spawned.Clear();
+		ForgetGone();
+		if (_interval > 0)
+		{
+			pending = _count;
+			SpawnNext();
+			return;
+		}
+
 		for (int i = 0; i < _count; i++)
+			SpawnAt(i);
+	}
+
+	/// <summary>
+	/// Puts in the next entity of a timed group. The one after it is scheduled first, so that it
+	/// can still be called off by whatever answers to this one.
+	/// </summary>
+	private void SpawnNext()
+	{
+		int index = _count - pending;
+		pending--;
+		if (pending > 0)
+			Invoke("SpawnNext", _interval);
+
+		ForgetGone();
+		SpawnAt(index);
+	}
+
+	private void SpawnAt(int index)
+	{
+		Vector3 pos = transform.position + Quaternion.AngleAxis(360f * index / _count, Vector3.up) * transform.forward * _radius;
+		Entity ent = EntityFactory.Instance.GetEntity(_entity, room != null ? room.transform : null, pos);
+		ent.TurnTo(transform.forward, 0);
+		ent.LocalEvents.DeathListener += EntityDied;
+		spawned.Add(ent);
+		SendSpawned(ent);
+	}
+
+	private void CancelPending()
+	{
+		if (pending == 0)
+			return;
+
+		CancelInvoke("SpawnNext");
+		pending = 0;
+	}
+
+	/// <summary>
+	/// Lets go of the entities that are dead or gone, as they may be put in again.
+	/// </summary>
+	private void ForgetGone()
+	{
+		for (int i = spawned.Count - 1; i >= 0; i--)
 		{
-			Vector3 pos = transform.position + Quaternion.AngleAxis(360f * i / _count, Vector3.up) * transform.forward * _radius;
-			Entity ent = EntityFactory.Instance.GetEntity(_entity, room != null ? room.transform : null, pos);
-			ent.TurnTo(transform.forward, 0);
-			ent.LocalEvents.DeathListener += EntityDied;
-			spawned.Add(ent);
-			SendSpawned(ent);
+			Entity ent = spawned[i];
+			if (ent != null && !ent.InactiveOrDead)
+				continue;
+
+			if (ent != null)
+				ent.LocalEvents.DeathListener -= EntityDied;
+			spawned.RemoveAt(i);
 		}
 	}
 
@@ -104,6 +166,8 @@
 	{
 		if (activate)
 			DoSpawn();
+		else if (_stopOnTriggerOff)
+			CancelPending();
 	}
 
 	/// <summary>
